Portuguese-speaking users (and, on newer Unity versions, Chinese-speaking users) always get the terms prompt in English, even though both languages are listed as supported. The startup language check compares the raw system language name against the localization names. "Portuguese (Brazilian)" can never equal a system language name, and Chinese may be reported as a simplified or traditional variant. Each supported system language should select its matching localization language, so these users see the prompt in their own language and have the right language saved. Unsupported languages should still fall back to English.

In `Awake`, the component builds `languageArray` with the languages the localization data provides. It then checks each entry against `Application.systemLanguage.ToString()`. On a match, it stores that same system string in `language` and sets `count` to 1. If nothing matches, `language` becomes "English". Later, `Update` writes `language` to PlayerPrefs under "Language" and uses it for the Arabic font-size tweak.

The flaw is that one array serves two purposes. It is both the list of names the engine reports and the list of names the localization data uses. For most entries these happen to be the same string, but not for all of them. The `SystemLanguage` enum has a `Portuguese` member and nothing called "Portuguese (Brazilian)". So the "Portuguese (Brazilian)" entry can never match, and a Portuguese device falls through to English. Chinese has a similar problem. Newer Unity versions probably report `ChineseSimplified` or `ChineseTraditional` rather than plain `Chinese`, so those devices also end up in English.

I want to keep the two lists separate and pair them by index. `systemLanguageArray` will hold the names the engine reports. `languageArray` will hold the localization name for each one at the same position. "ChineseSimplified" and "ChineseTraditional" both map to "Chinese", and "Portuguese" maps to "Portuguese (Brazilian)". The loop becomes an indexed `for` over `systemLanguageArray`, and it assigns `languageArray[i]` instead of echoing the system string back.

I considered a simpler option: just change the "Portuguese (Brazilian)" literal to "Portuguese". That would make the match succeed, but it would then store "Portuguese" in PlayerPrefs and pass it on as the language name. The localization data probably does not know that name, and it is not a language the data lists. The mapping has to translate, not just match. I also considered comparing against the enum members directly. However, `ChineseSimplified` may not exist on older engine versions, and referring to it would break compilation there. Comparing strings keeps the code building everywhere. On engines without those members the extra entries simply never match.

`count` keeps its meaning as the found flag, and the English fallback below the loop is untouched. I also read the system language string once before the loop instead of converting it on every iteration. The header comment currently says Awake "uses the system language if it is in the supported list". That is no longer accurate once names are translated, so it needs rewording to describe the mapping. A short comment on the new array explains the index pairing, so nobody later adds an entry to one array and forgets the other.

Here are two examples. A device reporting `Portuguese` currently gives `count` 0 and `language` "English", because no entry equals "Portuguese". With the mapping, it matches index 10 of `systemLanguageArray`, and `language` becomes "Portuguese (Brazilian)". That value is written to PlayerPrefs "Language" before the labels are filled. A device reporting `French` gives "French" both before and after. A device reporting `German` still gives "English".

Callers will notice one thing: for Portuguese and variant-Chinese devices, the value saved under "Language" changes from "English" to the proper localization name. That is the intended outcome. Nothing in `Update` needs to change. The Arabic check still compares against "Arabic", which maps to itself. The prompt spawning, label lookup and scene loading do not depend on how the language was chosen.

A test should feed each `SystemLanguage` name through the selection and check the result. Portuguese should become "Portuguese (Brazilian)". ChineseSimplified, ChineseTraditional and Chinese should all become "Chinese". Each of the other listed languages should map to itself, and an unlisted language should give "English". It should also check that the two arrays have the same length, since a mismatch would make an index point at the wrong name or throw.

@@ -1,6 +1,8 @@
 /*
  * Waits for the splash screen, then either shows a terms prompt or moves to the next scene. Awake
- * uses the system language if it is in the supported list, else English. After the splash ends and
+ * maps the system language to the name the localization data uses (Portuguese to
+ * "Portuguese (Brazilian)", any Chinese variant to "Chinese") if it is supported, else English.
+ * After the splash ends and
  * while no TermsAccepted file exists, Update spawns the prompt once under the UI anchor, stores
  * the language and fills the prompt's labels through Localization. The next scene loads once no
  * prompt object exists, so destroying the prompt lets the flow continue.
@@ -28,6 +30,9 @@
 	
 	UILabel AcceptLabel;
 
+	// Names reported by Application.systemLanguage, paired by index with the names
+	// the localization data uses in languageArray. Keep both arrays the same length.
+	string[] systemLanguageArray;
 	string[] languageArray;
 	string language;
 	int count = 0;
@@ -35,13 +40,16 @@
 	
 	void Awake()
 	{
-		languageArray = new string[] {"French", "Italian", "Russian", "Arabic", "Turkish", "Japanese", "Chinese", "Korean", "Portuguese (Brazilian)", "Spanish"};
+		systemLanguageArray = new string[] {"French", "Italian", "Russian", "Arabic", "Turkish", "Japanese", "Chinese", "ChineseSimplified", "ChineseTraditional", "Korean", "Portuguese", "Spanish"};
+		languageArray = new string[] {"French", "Italian", "Russian", "Arabic", "Turkish", "Japanese", "Chinese", "Chinese", "Chinese", "Korean", "Portuguese (Brazilian)", "Spanish"};
 
-		foreach ( string itr in languageArray)
+		string systemLanguage = Application.systemLanguage.ToString();
+
+		for ( int i = 0; i < systemLanguageArray.Length; i++ )
 		{
-			if ( itr == Application.systemLanguage.ToString()) 
+			if ( systemLanguageArray[i] == systemLanguage )
 			{
-				language = Application.systemLanguage.ToString();
+				language = languageArray[i];
 				// count works as a found flag: a match sets it to 1 and stops the search, so
 				// English is the fallback only when no entry matched.
 				count = 1;
